For basis 2148 and 2149 the insulation aspect covers the body, stubs and tangents, but never the end flanges. Other bases do cover them. Flanged parts of these types therefore show insulation thinner than the flanges. Flanged ends should get flange insulation like the other elbow bases.

RunPDB2148_2149 reads port 1 data into the shared pipeDiameter, flangeThickness, flangeDiameter, cptOffset and depth fields. For the insulation aspect it adds three outputs. InsulatedBody is a revolution. InsulatedPort1 and InsulatedPort2 are cylinders sized at parBodyOutsideDia + 2 * parInsulationThickness, running from each face inward by HALFINCH + tangentLength. flangeDiameter is read but never used. When a flanged end's flange is wider than the body, its insulation falls inside the flange outline. The other basis groups handle this. They add InsPort1/InsPort2 sized at flange diameter + 2 * insulation whenever the flange diameter exceeds 1e-06.

I follow that pattern. Both ends already share port 1's pipeDiameter, so I use port 1's flange data for both faces too. Fetching port 2 would overwrite the shared pipeDiameter2/flangeThickness2 fields, which other code may read. The insulation runner elsewhere handles overlong insulation by rewriting parInsulationThickness in place, and a zero flange thickness by rewriting flangeThickness in place. I don't copy that. A zero flange thickness goes to a local copy, which becomes 0.0001. The flange insulation length is Math.Min(thickness + parInsulationThickness, parFacetoCenter), so it cannot pass the center. No shared field changes, and the existing InsulatedBody and InsulatedPort outputs stay as they are.

Take parFacetoCenter = 0.2, flangeThickness = 0.02 and parInsulationThickness = 0.025, with flangeDiameter nonzero. Today nothing covers the flanges. With the new lines, InsPort1 runs along X from -0.2 to -0.155 at flangeDiameter + 0.05. InsPort2 runs the same 0.045 inward from the port 2 face along parAngle. If parInsulationThickness is 0.5, the length is capped at 0.2 and reaches the center. If flangeDiameter is 0 (plain ends), nothing new is drawn and the output is exactly what it is today.

The comment at the port data fetch should say that the flange data now serves both ends too. A test should run basis 2148 with flanged port data and check both InsPort outputs: their lengths and the flangeDiameter + 2 * insulation diameter. It should also check that ports with a flange diameter of 0 produce neither output.

@@ -384,7 +384,8 @@
             try
             {
                 // Port 1 data fills the shared pipeDiameter, flangeThickness, flangeDiameter,
-                // cptOffset and depth fields. Both ends use this pipeDiameter.
+                // cptOffset and depth fields. Both ends use this pipeDiameter and this flange
+                // data.
                 UtilityFunctions.GetPipingPortData(1, pipeComponent, out pipeDiameter, out flangeThickness, out flangeDiameter, out cptOffset, out depth, true);
 
                 if (partDataBasis == 2148)
@@ -450,6 +451,18 @@
                 // thickness.
                 m_InsulationAspect.Outputs.Add("InsulatedPort1", Graphics3D.CreateCylinder(new Position(-parFacetoCenter, 0, 0), new Position(-parFacetoCenter + HALFINCH + tangentLength, 0, 0), parBodyOutsideDia + 2 * parInsulationThickness, true));
                 m_InsulationAspect.Outputs.Add("InsulatedPort2", Graphics3D.CreateCylinder(new Position(parFacetoCenter * Math.Cos(parAngle), parFacetoCenter * Math.Sin(parAngle), 0), new Position((parFacetoCenter - HALFINCH - tangentLength) * Math.Cos(parAngle), (parFacetoCenter - HALFINCH - tangentLength) * Math.Sin(parAngle), 0), parBodyOutsideDia + 2 * parInsulationThickness, true));
+
+                // Flanged ends get flange insulation at both faces from the port 1 flange data. A
+                // zero flange thickness counts as 0.0001, and the length never passes the center.
+                if (UtilityFunctions.CompareDoubleGreaterThan(flangeDiameter, 1e-06))
+                {
+                    double endFlangeThickness = flangeThickness;
+                    if (UtilityFunctions.CompareDoubleEqualTo(endFlangeThickness, 0))
+                        endFlangeThickness = 0.0001;
+                    double flangeInsulationLength = Math.Min(endFlangeThickness + parInsulationThickness, parFacetoCenter);
+                    m_InsulationAspect.Outputs.Add("InsPort1", Graphics3D.CreateCylinder(new Position(-parFacetoCenter, 0, 0), new Position(-parFacetoCenter + flangeInsulationLength, 0, 0), flangeDiameter + 2 * parInsulationThickness, true));
+                    m_InsulationAspect.Outputs.Add("InsPort2", Graphics3D.CreateCylinder(new Position(parFacetoCenter * Math.Cos(parAngle), parFacetoCenter * Math.Sin(parAngle), 0), new Position((parFacetoCenter - flangeInsulationLength) * Math.Cos(parAngle), (parFacetoCenter - flangeInsulationLength) * Math.Sin(parAngle), 0), flangeDiameter + 2 * parInsulationThickness, true));
+                }
             }
             catch (Exception e)
             {
